When the startup work passed to the splash box fails, the user only sees the bare exception message. Nothing says which startup step was running, how long startup had been going, or what the underlying cause was when the exception wraps another. The comment in the failure path already promises splash information plus an error description, but only the description is delivered.

The error shown after a failed startup should name the last status step, the elapsed time as the splash shows it, and the inner exception messages. Errors that the startup code reports itself stay unchanged.

Today `threadhelper` runs `start` on a worker thread. If `start` throws, it catches the exception, sets `bret` to false and calls `instance.ShowError(ex.Message)`. The `ShowErrorEvent` handler hides the form and passes that text to `System.MsgBox.ShowError`. Only after the message box closes does the worker set `DialogResult` to Cancel, and then `Work` returns false. The comment above that catch says it should show "SplashBox Information and an Error Description". What reaches the user is only the top-level `ex.Message`.

That loses two things. The form already knows where startup had got to. The label holds the last text passed to `SetStatus`, and the timer label shows the elapsed time. But `Hide()` runs before the message box appears, so by the time the user reads the error the splash, and its status, is gone. The second loss comes from startup code that wraps failures. A data access or reflection layer typically throws an outer exception with a generic message and the real cause in `InnerException`. Showing only the outer message hides the part that says what broke.

I will keep the status in a field. `SetStatus` records its text in `laststatus` before it calls `Invoke`. I could read `label.Text` instead, but that is a control property, and reading it from the worker thread would need another `Invoke`. `SetStatus` is called from `start`, which runs on the worker thread. That is the same thread that later builds the error text, so the field is written and read on one thread and needs no marshalling. If startup code ever calls `SetStatus` from some other thread, `Invoke` still synchronises the call, so the last value is probably still seen. That is worth checking if such code exists.

The elapsed time must match what the splash showed. So I move the `m\:ss` formatting out of the timer's `Tick` lambda into a small `FormatElapsed` helper. The tick handler and the error text both call it, and the existing comment with the 75-second example moves to the helper. The format string itself stays as it is, so the time label renders exactly as before.

The error text comes from a new private `DescribeError` method on the instance. It starts with `ex.Message`. It then walks the `InnerException` chain and appends each message on its own line, skipping a message that equals the one before it, because wrappers often just repeat the inner text. After a blank line it adds "Step: " with the last status, but only when `laststatus` is not null or empty. If startup fails before any status was set there is no step to name, and an empty "Step:" line would only confuse. Last comes "Elapsed: " with the formatted time. It uses `StringBuilder`, so `System.Text` joins the imports, and `Environment.NewLine` for line breaks, since the text goes to a message box.

I considered changing `ShowError` itself so that every error gets this decoration. But `ShowError` is part of `ISplashBox`, and the startup code can call it directly with its own text. Those callers write their messages deliberately, and appending inner exceptions or steps there would change text they control. Only the catch in `threadhelper` calls `DescribeError`. `ShowError`, `SetStatus`'s signature and the interface stay unchanged. So does the return value of `Work`, which `Program` still checks with `if (!SplashBox.Work(initapp))`.

Take an example. `start` calls `SetStatus("Loading map layers")`, and 75 seconds after the form was created it throws an `InvalidOperationException("Database unavailable")` wrapping an exception whose message is "No connection could be made". Today the message box says only "Database unavailable". With the new code it shows "Database unavailable", then "No connection could be made", a blank line, "Step: Loading map layers", and "Elapsed: 1:15". The second example is an exception with no inner exception, thrown before any `SetStatus` call. It shows the message, a blank line and "Elapsed: 0:00" with no step line.

Edge cases. The elapsed time is read when `DescribeError` runs inside the catch, before `ShowError` hides the form. It therefore reflects when the failure happened, not how long the user looks at the message box. The timer keeps ticking behind the hidden form until `OnClosed` disables it. That is harmless and unchanged. Duplicate suppression compares only with the previous message in the chain, so a cause that legitimately repeats further down still appears. In practice that does not happen often. A deep chain just produces more lines.

A test should drive `Work` with a `start` delegate that sets a status and then throws a wrapped exception. It should pin the exact text that reaches the error handler: outer message, inner message, blank line, step line and elapsed line, with duplicates collapsed. It should also check that no step line appears when `SetStatus` was never called, that `Work` still returns false after the failure, and that a direct `ShowError` call from `start` passes its text through untouched. Because the message box is modal, such a test probably has to exercise `DescribeError` through a harness rather than click through the UI.

I will also leave the existing comments about `Invoke` blocking unchanged. They stay true, since `DescribeError` runs on the worker thread before the blocking `Invoke` in `ShowError`. The catch comment about showing splash information and an error description now describes what actually happens, so it stays as written.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 
 namespace Jalmevik.Forest.WinPuma
@@ -30,6 +31,10 @@
 
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         private DateTime timestart = DateTime.Now;
+
+        // Last text passed to SetStatus. Written by start on the worker thread and read there
+        // again when start fails, so the error can name the step that was running.
+        private string laststatus = null;
 
         /// <summary>
         /// The size comes from the label: 360 + 2×20 = 400 wide and 40 + 2×60 = 160 high. The
@@ -85,8 +90,7 @@
             timer.Interval = 400;
             timer.Tick += (object sender, EventArgs e) =>
             {
-                // Elapsed time as m:ss; for example, 75 s shows 1:15.
-                time.Text = (DateTime.Now - timestart).ToString(@"m\:ss");
+                time.Text = FormatElapsed();
                 time.Update();
             };
             timer.Enabled = true;
@@ -142,16 +146,51 @@
                 bret = false;
                 // Invoke blocks until the message box is closed, so the dialog result is set only
                 // afterwards.
-                instance.ShowError(ex.Message);
+                instance.ShowError(instance.DescribeError(ex));
             }
             // Setting DialogResult ends ShowDialog in Work, with Cancel after an error.
             instance.DialogResult = bret ? DialogResult.OK : DialogResult.Cancel;
         }
 
+        private string FormatElapsed()
+        {
+            // Elapsed time as m:ss; for example, 75 s shows 1:15.
+            return (DateTime.Now - timestart).ToString(@"m\:ss");
+        }
+
+        /// <summary>
+        /// Builds the text shown when start throws: the exception message followed by the
+        /// messages of its inner exceptions, then the last status that was set and the time
+        /// elapsed since the splash box was created. The step line is left out if SetStatus
+        /// was never called.
+        /// </summary>
+        private string DescribeError(Exception ex)
+        {
+            StringBuilder text = new StringBuilder(ex.Message);
+
+            string previous = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Wrappers often repeat the message of the exception they wrap.
+                if (inner.Message == previous)
+                    continue;
+                text.Append(Environment.NewLine).Append(inner.Message);
+                previous = inner.Message;
+            }
+
+            text.Append(Environment.NewLine).Append(Environment.NewLine);
+            if (!String.IsNullOrEmpty(laststatus))
+                text.Append("Step: ").Append(laststatus).Append(Environment.NewLine);
+            text.Append("Elapsed: ").Append(FormatElapsed());
+
+            return text.ToString();
+        }
+
         #region ISplashBox Members
 
         public void SetStatus(string text)
         {
+            laststatus = text;
             // Invoke blocks the worker until the label has been repainted on the UI thread.
             Invoke(SetStatusEvent, new object[] { null, new SetStatusEventArgs { Text = text } });
         }
